The XML text tables can only be read from the file of the one language they were created for. If a translation file has not been shipped yet, validation fails and loading throws, even though the texts of another language would be a perfectly usable stand-in. Callers should be able to name a second language whose file is read when the requested language's file is missing. They should also be able to tell afterwards whether that substitute was used. Callers that give only one language must behave exactly as they do today, including the error message.

The implementor builds one file name from the base name and the language with XmlHelper.CreateFileName. Both Load and ValidateData derive that name independently. ValidateData throws a FileNotFoundException with the text "Cannot find xml file {0}." and the derived name when File.Exists is false. Load hands the name straight to XDocument.Load, which throws on its own if the file is absent. The languageType field is fixed at construction, so there is exactly one candidate file, and a missing translation ends the whole load.

The data provider creates the implementor from the database path and a language, so every language a user can select has to have its file present. For text tables like names, helps and error descriptions, showing another language's text is usually far better than failing outright. There is no way to say so today. The gap belongs to this class, because this is the only place that turns a language into a file.

I want an optional fallback language given at construction. The existing two-argument constructor stays exactly as it is, so the provider's call compiles unchanged and keeps today's behaviour. A new three-argument constructor chains to it and then records the fallback. C# allows readonly fields to be assigned in the body of a constructor that chains with this(...), so the fields can stay readonly like the others.

I considered a nullable LanguageType for the fallback. I would rather not assume that LanguageType is a value type. It probably is an enum, but a plain field plus a hasFallbackLanguage flag works whichever it is, and it also avoids comparing LanguageType values. If a caller passes the same language as both primary and fallback, the fallback check simply looks at the same missing file again and nothing special happens.

The file choice moves into one private helper, ResolveFileName, used by both Load and ValidateData. That keeps the promise in the Load comment that ValidateData checks the same name Load will read. Two copies of the fallback rule could drift apart. The helper returns the requested language's file when there is no fallback or when that file exists. Otherwise it tries the fallback language's file and returns it only if it exists. When neither exists, it returns the requested file name again, so the thrown exception still points at the file the caller actually asked for. The helper reports through an out parameter whether the fallback was chosen.

I also considered letting ValidateData remember the resolved name for Load to reuse. Callers may call Load without ValidateData, and files can appear or vanish between the two calls. Resolving again on each call keeps both methods honest about the disk at the moment they run.

Callers need to know when they got substitute texts, for example to warn that a translation is missing. So the class gains a public IsFallbackLanguageLoaded property with a private setter. Load sets it after XDocument.Load succeeds. If loading throws, the flag keeps its previous value rather than claiming a file was read. FinishLoading only drops the document and leaves the flag alone, because the flag describes which file the built tables came from, and that stays true after the document is released.

The error text stays byte for byte the same when no fallback was given. When a fallback was given and both files are missing, the message names both files: "Cannot find xml file {0} or fallback xml file {1}.". Someone fixing the installation then sees every file that would have satisfied the load. The FileName property of the exception stays the requested language's file name in both cases, and I update the comment there to say it is neither the base name nor the fallback name.

Take a first example: the two-argument constructor, and the file for the requested language missing. Today ValidateData throws "Cannot find xml file X." with X the derived name. With the new lines, hasFallbackLanguage is false, so ResolveFileName returns X at once. The same exception with the same text follows, and Load still fails inside XDocument.Load as before. When X exists, both versions read X, and IsFallbackLanguageLoaded is false.

Second example: the three-argument constructor, the requested file X missing and the fallback file Y present. Today there is no such constructor, and the only outcome for a missing X is the exception. With the new lines, ValidateData resolves Y, File.Exists(Y) is true and no exception is thrown. Load reads Y and sets IsFallbackLanguageLoaded to true. LoadHashTable then builds the tables from Y's records, looked up by the same table names, because the document shape does not depend on the language. If X later appears and Load runs again, X wins and the flag goes back to false.

Other places need small touches. The class summary should mention the optional fallback. The comments in Load need rewording, because "throws if the file is missing" becomes "throws if neither file exists". The ValidateData comment about the carried file name needs sharpening. LoadHashTable does not change, since it only consumes the document.

Tests should pin down several cases. With two arguments and a missing file, the exception message and FileName stay the same as today. With a fallback and a missing primary, validation passes, the fallback's records are loaded and the flag is true. With both files present, the primary is read and the flag is false. With both missing, the message names both files and FileName is the primary.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Defines the implementation of Xml.
+    /// Each language reads its own file; when a fallback language is given, its file is read
+    /// instead whenever the file of the requested language is missing.
     /// </summary>
     internal class XmlExtImplementor : IExtImplementor
     {
@@ -18,6 +20,16 @@
         /// The language type.
         /// </summary>
         private readonly LanguageType languageType;
+
+        /// <summary>
+        /// The language type whose file is read when the file of the requested language is missing.
+        /// </summary>
+        private readonly LanguageType fallbackLanguageType;
+
+        /// <summary>
+        /// Whether a fallback language type was given.
+        /// </summary>
+        private readonly bool hasFallbackLanguage;
 
         /// <summary>
         /// Load the xml document.
@@ -36,17 +48,39 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="XmlExtImplementor"/> class that falls back to
+        /// another language when the file of the requested language does not exist.
+        /// </summary>
+        /// <param name="filename"> The filename. </param>
+        /// <param name="languageType"> The language type. </param>
+        /// <param name="fallbackLanguageType"> The language type read when the requested language has no file. </param>
+        public XmlExtImplementor(string filename, LanguageType languageType, LanguageType fallbackLanguageType)
+            : this(filename, languageType)
+        {
+            this.fallbackLanguageType = fallbackLanguageType;
+            this.hasFallbackLanguage = true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last successful call to <see cref="Load"/> read the
+        /// file of the fallback language instead of the requested one.
+        /// </summary>
+        public bool IsFallbackLanguageLoaded { get; private set; }
+
+        /// <summary>
         /// Loads the xml document of the language.
         /// </summary>
         public void Load()
         {           
             // The file name combines the base name with the language, so each language reads its
-            // own file.
-            var xmlFilename = XmlHelper.CreateFileName(this.filename, this.languageType);
+            // own file. When that file is missing and a fallback language was given, the file of
+            // the fallback language is read instead.
+            bool usesFallback;
+            var xmlFilename = this.ResolveFileName(out usesFallback);
 
-            // This throws if the file is missing; ValidateData checks the same derived name
-            // beforehand.
+            // This throws if neither file exists; ValidateData resolves the same name beforehand.
             this.document = System.Xml.Linq.XDocument.Load(xmlFilename);
+            this.IsFallbackLanguageLoaded = usesFallback;
         }
 
         /// <summary>
@@ -107,14 +141,48 @@
         /// </summary>
         public void ValidateData()
         {
-            var xmlFilename = XmlHelper.CreateFileName(this.filename, this.languageType);
+            bool usesFallback;
+            var xmlFilename = this.ResolveFileName(out usesFallback);
 
             if (!System.IO.File.Exists(xmlFilename))
             {
-                var errorMessage = string.Format("Cannot find xml file {0}.", xmlFilename);
-                // The exception carries the derived per-language file name, not the base name.
+                var errorMessage = this.hasFallbackLanguage
+                    ? string.Format(
+                        "Cannot find xml file {0} or fallback xml file {1}.",
+                        xmlFilename,
+                        XmlHelper.CreateFileName(this.filename, this.fallbackLanguageType))
+                    : string.Format("Cannot find xml file {0}.", xmlFilename);
+                // The exception carries the derived file name of the requested language, not the
+                // base name or the fallback name.
                 throw new System.IO.FileNotFoundException(errorMessage, xmlFilename);
             }
         }
+
+        /// <summary>
+        /// Resolves the xml file to read: the file of the requested language, or the file of the
+        /// fallback language when the first is missing and the second exists.
+        /// </summary>
+        /// <param name="usesFallback"> Set to true when the fallback language file is returned. </param>
+        /// <returns> The xml file name to read. </returns>
+        private string ResolveFileName(out bool usesFallback)
+        {
+            var xmlFilename = XmlHelper.CreateFileName(this.filename, this.languageType);
+            usesFallback = false;
+
+            if (!this.hasFallbackLanguage || System.IO.File.Exists(xmlFilename))
+            {
+                return xmlFilename;
+            }
+
+            var fallbackFilename = XmlHelper.CreateFileName(this.filename, this.fallbackLanguageType);
+            if (!System.IO.File.Exists(fallbackFilename))
+            {
+                // Neither file exists; report the file of the requested language.
+                return xmlFilename;
+            }
+
+            usesFallback = true;
+            return fallbackFilename;
+        }
     }
 }
